Several editor commands that work on a temp copy of the records end the same way: either the results go to special undo, or the temp files are deleted. The LDR insert, HTML entity replacement, ISBD cleanup and mnemonic repair each carry their own nested copy of that branching. The copies are hard to compare and easy to let drift. The ISBN-13 command has already drifted: when no field is added, it leaves both of its temp files behind. All of these commands should finish in one consistent way, so that nothing-changed runs clean up after themselves.

Four handlers share the same ending. MnuEditShortcutsFieldInsertGenericLDR_Activated, MnuEditShortCutsReplaceHTMLEntities_Activated, ProcessCleanISBDCharacters and MnuEditShortCutMnemonicErrors_Activated each save the editor to a temp file and run a meedit60 method that returns an output path. Then each does the same thing. If a condition holds, it calls clsHelp.SetSpecialUndo with a count and two paths. If not, it checks whether an output path came back, deletes it and the saved copy if so, and otherwise deletes only the saved copy. Each copy is an if/else with a nested if/else inside, about ten lines, with the brace style wandering between copies.

The copies differ only in their values. The HTML entity handler passes eCounter, then sFile, then Errors to SetSpecialUndo. The ISBD and mnemonic paths pass a fixed 1, then Errors, then sFile. The LDR path uses Changes, then marcFile, then dataoutput, and keys on Changes > 0 && marcFile.Length > 0 instead of isError && Errors.Length > 0. So the shape is fixed while the condition, the count, the order of the two undo paths, and which path is the saved copy all vary.

The ISBN-13 handler, MnuEditShortCutISBN13_Activated, shows why the repetition matters. It creates two temp files itself, sFile for the saved copy and dataoutput for its rewritten records. It calls SetSpecialUndo when Changes > 0. When Changes is 0, it only shows "ISBN-13 Fields Created: 0", and both temp files stay on disk. Every sibling command deletes its temp files in that case. The ISBN-13 command simply never got the else branch.

I want one private method on the controller that owns this ending. It takes clsHelp, a bool that says whether to keep the result, the count, the two paths in the order SetSpecialUndo should receive them, and separately the saved-copy path and the output path for the delete case. Keeping the undo pair apart from the saved/output pair is what lets each call site keep its current argument order. The HTML handler passes sFile, Errors as the undo pair, while ISBD and mnemonic pass Errors, sFile. A single "saved, output" pair with a flag to swap them would hide that difference behind a boolean, which is harder to read at the call site than simply naming the paths in the order they are used.

I also considered passing only the output path and having the method work out the undo order itself. The order is not derivable, though: it differs between handlers that otherwise behave the same. The same goes for the condition. The LDR command's condition is not the isError one, so the caller computes it and passes the result. That keeps each handler's decision visible where it is made, and the method only acts on it.

With that method in place, each of the four endings becomes a single call, and the ISBN-13 ending becomes the same kind of call with Changes > 0 as the condition. For ISBN-13 the paths are dataoutput then sFile for undo, which is what it passes today, and sFile as the saved copy with dataoutput as the output. Since dataoutput always holds a generated temp path there, a run with no ISBN found deletes both files and then shows the same "ISBN-13 Fields Created: 0" message. The comment above that block says the message reports the count even when it is 0. That stays true, but the comment has to gain a sentence saying that both temp files are now deleted when nothing was added.

Take an LDR run where LDR_AddField reports 3 changes and returns a non-empty output path. Today Changes > 0 && marcFile.Length > 0 is true, so SetSpecialUndo(this, 3, marcFile, dataoutput) runs. After the change the call passes true, 3, marcFile, dataoutput, so SetSpecialUndo receives exactly the same arguments. Now take an ISBN-13 run on records whose 020 fields hold no ten-digit run. foundValue never becomes true and Changes stays 0. Today two temp files are left behind. Afterwards dataoutput and then sFile are deleted, and the message is unchanged.

There is one small difference in the delete order. The HTML, ISBD and mnemonic copies delete the output file before the saved copy, and the LDR copy deletes marcFile first and dataoutput second. The shared method follows the majority and deletes output first. File.Delete does not throw for a missing file, so the order only matters if the first delete throws for some other reason. In that case the second file would not be deleted under either order, so the order only decides which of the two files is left behind. Apart from the ISBN-13 case, no condition, count, message or return value changes. The message blocks that follow each ending are left alone.

There are a few edge cases in the delete branch. When the output path is empty, only the saved copy is deleted, matching each nested else today. In the LDR handler the check is on dataoutput.Length, exactly as now, so a null return would fail the same way it already does. ProcessCleanISBDCharacters still returns true on every path, and its bSilent/IsTask message logic sits after the ending and is not involved. Its comment about undo order matching ISBN-13 stays accurate, because the ISBD call keeps Errors before sFile and ISBN-13 keeps dataoutput before sFile.

I am not folding the eight sort handlers into this. They end with a bare "if (Errors.Length > 0) SetSpecialUndo" and delete nothing. Giving them the delete branch would change how they treat their temp files, which is a separate decision from this cleanup. The transliteration handlers are also duplicated, but that is a different duplication and deserves its own change.

The new method sits next to the mnemonic handler, just before REdit_DidChangeSelection. That keeps it close to the last of its callers in this part of the class. It is private by default and takes clsHelp as a parameter, so it does not create a second helpers instance. It uses System.IO.File.Delete as the existing copies do, so it needs no new using.

A test should pin down, for each of the five commands, what SetSpecialUndo receives when the keep condition holds: the HTML handler with eCounter, sFile, Errors; ISBD and mnemonic with 1, Errors, sFile; LDR with Changes, marcFile, dataoutput; ISBN-13 with Changes, dataoutput, sFile. For the other branch it should check that the saved copy is gone, and that the output file is gone when its path is non-empty. For ISBN-13 specifically, a file without matching ISBNs should leave neither temp file behind while the message still reports 0.

@@ -568,16 +568,7 @@
 			// Undo is set only when LDR_AddField reports changes and the path is non-empty.
 			// Otherwise the temp copy is deleted, along with the output file when a path came
 			// back.
-			if (Changes > 0 &&  marcFile.Length > 0){
-				clsHelp.SetSpecialUndo(this, Changes, marcFile, dataoutput);
-				} else {
-				if (dataoutput.Length > 0){
-					File.Delete(marcFile);
-					File.Delete(dataoutput);
-					} else {
-					File.Delete(marcFile);
-					}
-			    }
+			ApplySpecialUndoOrDelete(clsHelp, Changes > 0 && marcFile.Length > 0, Changes, marcFile, dataoutput, marcFile, dataoutput);
 			clsHelp.DoEvents();
 			clsHelp.MessageBox(this, "Process has completed.", "", false, false);
 
@@ -740,11 +731,10 @@
 			sr.Close();
 			sw.Close();
 			
-			// SetSpecialUndo receives the output file first and the saved copy second. The message
-			// reports the count even when it is 0.
-			if (Changes > 0){
-				clsHelp.SetSpecialUndo(this, Changes, dataoutput, sFile);
-			}
+			// SetSpecialUndo receives the output file first and the saved copy second. With no
+			// field added, both temp files are deleted instead. The message reports the count
+			// even when it is 0.
+			ApplySpecialUndoOrDelete(clsHelp, Changes > 0, Changes, dataoutput, sFile, sFile, dataoutput);
 			
 			clsHelp.MessageBox(this, "ISBN-13 Fields Created: " + Changes.ToString(), "", false, false);
 		}
@@ -790,16 +780,7 @@
 			
 			// isError marks that entities were found, as the messages below show. Undo is set only
 			// when it is true and a path came back; otherwise every temp file is deleted.
-			if (isError && Errors.Length > 0){
-				clsHelp.SetSpecialUndo(this, eCounter, sFile, Errors);
-				} else {
-				if (Errors.Length > 0){
-					System.IO.File.Delete(Errors);
-					System.IO.File.Delete(sFile);
-					} else {
-				    	System.IO.File.Delete(sFile);
-					}
-			}
+			ApplySpecialUndoOrDelete(clsHelp, isError && Errors.Length > 0, eCounter, sFile, Errors, sFile, Errors);
 			
 			if (isError){
 				clsHelp.MessageBox(this, "HTML Entities in the following formats: &#[0-9];, &#x[0-9A-F];,&entity; have been replaced.", "", false, false);
@@ -911,16 +892,7 @@
 			
 			// Undo gets the output path first and the saved copy second, the same order used for
 			// ISBN-13. When no change was found, the temp files are deleted.
-			if (isError && Errors.Length > 0){
-				clsHelp.SetSpecialUndo(this, 1, Errors, sFile);
-				} else {
-				if (Errors.Length > 0){
-					System.IO.File.Delete(Errors);
-					System.IO.File.Delete(sFile);
-					} else {
-				    	System.IO.File.Delete(sFile);
-					}
-			}
+			ApplySpecialUndoOrDelete(clsHelp, isError && Errors.Length > 0, 1, Errors, sFile, sFile, Errors);
 			
 			// The message is skipped only when bSilent and IsTask are both true. bSilent true with
 			// IsTask false still shows it.
@@ -956,22 +928,30 @@
 			
 			Errors = meditobject.FixLeftRightParen(sFile, out isError, true);
 			
-			if (isError && Errors.Length > 0){
-				clsHelp.SetSpecialUndo(this, 1, Errors, sFile);
-				} else {
-				if (Errors.Length > 0){
-					System.IO.File.Delete(Errors);
-					System.IO.File.Delete(sFile);
-					} else {
-				    	System.IO.File.Delete(sFile);
-					}
-			}
+			ApplySpecialUndoOrDelete(clsHelp, isError && Errors.Length > 0, 1, Errors, sFile, sFile, Errors);
 			
 			if (isError){
 				clsHelp.MessageBox(this, "The process encountered and modified {lcub} and {rcub} values and have made the requested modifications.", "", false, false);
 			}else{
 				clsHelp.MessageBox(this, "No {lcub}/{rcub} pairs were identified so no changes were made.", "", false, false);
 			}
+		}
+		
+		/// <summary>
+		/// Finishes a command that worked on a temp copy of the editor's contents. When bKeep is
+		/// true, sUndoFirst and sUndoSecond go to SetSpecialUndo in that order with iChanges.
+		/// Otherwise the output file, when a path came back, and then the saved copy are deleted.
+		/// </summary>
+		void ApplySpecialUndoOrDelete(helpers clsHelp, bool bKeep, int iChanges, string sUndoFirst, string sUndoSecond, string sSavedFile, string sOutputFile){
+			if (bKeep){
+				clsHelp.SetSpecialUndo(this, iChanges, sUndoFirst, sUndoSecond);
+				return;
+			}
+			
+			if (sOutputFile.Length > 0){
+				System.IO.File.Delete(sOutputFile);
+			}
+			System.IO.File.Delete(sSavedFile);
 		}
 		
 		void REdit_DidChangeSelection(object sender, EventArgs e){}
